When a customer who already exists on Magento is imported without a group, or with a group Magento does not know, the task assigns them the Standard Price List group. A customer whom shop staff placed in another group by hand is therefore moved back on import. We need an optional setting named Keep Existing Customer Group, off by default, that leaves such customers in their present group. New customers should still get the standard group, and a recognised group in the import data should still win. The Standard Price List description should mention the exception.

The group sent for each customer comes from SetCustomerGroup. It accepts a code or an id, swaps a code for its id, turns an unknown value into null, and then fills the gap from StandardPriceList if that names a known group. Nothing in that chain asks whether the customer is new or already on Magento, so the fallback treats both alike.

For a new customer that is the right behaviour, because somebody has to choose a starting group. For an existing customer it is an overwrite. The result is stored on customer.group_id just before the branch that handles existing customers, so the standard group probably goes out with the update and replaces whatever the shop had. A group decides pricing, as the name of the setting suggests, so a silent move matters.

Take groups where Retail has id 1 and Wholesale has id 2, with StandardPriceList set to Retail. An existing customer sits in Wholesale and the record arrives with a blank group. Under the present lines the value stays empty after the lookups, the fallback applies, and group_id becomes 1. With the new setting on, the lookups still give nothing, the customer's own group is read as 2, the fallback no longer finds an empty value, and group_id ends as 2.

A second input shows what must not move. A brand new customer with the group 99 gets null from the lookups and then 1 from the standard price list. With the setting on, the helper returns null because the customer does not exist yet, so the result is again 1. A record that says Retail gives 1 in every case, since a recognised group never reaches the new step.

I could skip the standard price list for existing customers and let the group go out as null. That is shorter, but it rests on how a null group is serialised and on what the server does with it, neither of which I want to assume. Sending back the id the customer already has is explicit, and it states the intended outcome whatever the serialiser does with nulls.

The other question is where the existing group comes from. The earlier customer check probably fetches a server record already, but when it matches by email it relies on a list call, and I am not confident a list call always carries the group. Customer.Info takes a numeric id and returns the customer, so I ask it directly. The price is one more request, paid only when the setting is on, the customer exists, and the import data gives no usable group.

The order inside SetCustomerGroup carries the meaning. The new step sits after unknown values have been cleared and before the standard fallback. That way a misspelt code on an existing customer counts as no group at all and the customer stays put, and if Magento returns an empty group the standard one still applies. Running it first would let the old group beat a deliberate change in the import data.

I do not check the group read from Magento against the cached groups. It comes from the server's own record, while the cache can be empty when listing the groups fails. In that situation the setting helps as well, because existing customers keep their group during such a run. The comment on Initialise says every group id is cleared in that case, which stops being true with the setting on, so it has to be reworded.

The helper treats a customer as existing on the same terms as the update branch right after the call, namely customerExists together with an id that parses as an integer. A non-numeric id therefore counts as new, which agrees with the path the record takes next. If Customer.Info raises a fault I let it through. The record then probably fails through the existing fault handling, which still has to be checked, and that is better than falling back to the very move the setting is there to prevent.

SetCustomerGroup now needs the customer and the exists flag, so I pass the customer itself and read group_id from it instead of handing over both. The method is private and the call changes along with it. Its summary describes the order of the fallbacks, and since that order gains a step, the wording and the example for 99 have to follow.

The setting defaults to false in the constructor, so a task that does not opt in assigns groups as it does today and makes no additional request. Saved task definitions probably load with false when the value is absent, though that is worth confirming against the way tasks are stored. The Standard Price List description claims all customers without a group id are assigned to it, so it gains a sentence about the exception; otherwise two settings side by side in the same category would contradict each other.

Tests should pin the decision table. With the setting off, an existing customer with a blank group gets the standard id and no additional Info request is made for the group. With it on, the same customer keeps 2, a record naming Retail still becomes 1, an unknown 99 on an existing customer keeps 2, and a new customer gets 1. Two more cases deserve cover: an existing customer whose server record has no group, who should get the standard id, and an empty group cache, where the existing id should survive.

@@ -29,9 +29,14 @@
 
 		[Category( "Import Settings" )]
 		[DisplayName( "Standard Price List" )]
-		[Description( "If specified all customers without a group id will be assigned to this group on Magento." )]
+		[Description( "If specified all customers without a group id will be assigned to this group on Magento. Existing customers are left in their current group when Keep Existing Customer Group is true." )]
 		[Editor( typeof( DynamicOptionTypeEditor<CustomerGroupOptionProvider, Site> ), typeof( UITypeEditor ) )]
 		public QuaberiaObject StandardPriceList { get; set; }
+
+		[Category( "Import Settings" )]
+		[DisplayName( "Keep Existing Customer Group" )]
+		[Description( "Set to true to leave existing customers in their current group on Magento when the XML provides no group, or one that Magento does not recognise. New customers are still assigned to the Standard Price List." )]
+		public bool KeepExistingCustomerGroup { get; set; }
 
 		[Category( "Import Settings" )]
 		[DisplayName( "Import Address Book" )]
@@ -54,12 +59,14 @@
 			// Set the defaults
 			OnlyUpdateOldRecords = true;
 			StandardPriceList = new QuaberiaObject( QuaberiaObjectType.StaticValue );
+			KeepExistingCustomerGroup = false;
 			UploadAddressBook = false;
 		}
 
 		/// <summary>
 		/// If listing the groups fails, the cache stays empty, so SetCustomerGroup clears every
-		/// group id for the whole run.
+		/// provided group id for the whole run. Existing customers then only keep a group id when
+		/// KeepExistingCustomerGroup is set, as it is read from their own record on Magento.
 		/// </summary>
 		protected override void Initialise()
 		{
@@ -117,8 +124,9 @@
 					return false;
 				}
 
-				// If no customer group is specified, check if the standard price list has been set
-				customer.group_id = SetCustomerGroup( customer.group_id, _customerGroups );
+				// If no customer group is specified, check if an existing customer should keep the
+				// current group, then if the standard price list has been set
+				customer.group_id = SetCustomerGroup( customer, customerExists, _customerGroups );
 
 				// if the customer exists, then update the record
 				if ( customerExists && Int32.TryParse( customer.customer_id, out customerId ) )
@@ -304,12 +312,37 @@
 		}
 
 		/// <summary>
-		/// Accepts either a group code or a group id. Codes are swapped for ids, unknown values
-		/// become null, and the standard price list is applied as a fallback. Example: "Retail"
-		/// maps to "1", "1" stays "1", and "99" becomes null or the standard group's id.
+		/// Reads the id of the group the customer currently has on Magento. Returns null for a
+		/// customer without a usable id, as that record is going to be created rather than updated.
 		/// </summary>
-		private string SetCustomerGroup( string group_id, Dictionary<string, string> customerGroups )
-		{
+		private string GetExistingCustomerGroup( Customer customer, bool customerExists )
+		{
+			int customerId;
+
+			// same condition as the update itself, anything else is a new customer
+			if ( !customerExists || !Int32.TryParse( customer.customer_id, out customerId ) )
+			{
+				return null;
+			}
+
+			// Ask for the full record, as a list call may not include the group. A fault is not
+			// caught here, so the customer is never moved to another group because of it.
+			var magentoCustomer = Customer.Info( Site.Url, Site.KeepAlive, Site.HttpAuthUser, Site.HttpAuthPassword, Site.SessionId, customerId );
+
+			return magentoCustomer != null ? magentoCustomer.group_id : null;
+		}
+
+		/// <summary>
+		/// Accepts either a group code or a group id on the customer. Codes are swapped for ids and
+		/// unknown values become null. An existing customer then keeps the current Magento group
+		/// if KeepExistingCustomerGroup is set, and the standard price list is the last fallback.
+		/// Example: "Retail" maps to "1", "1" stays "1", and "99" becomes the existing group's id,
+		/// the standard group's id or null.
+		/// </summary>
+		private string SetCustomerGroup( Customer customer, bool customerExists, Dictionary<string, string> customerGroups )
+		{
+			var group_id = customer.group_id;
+
 			// If a known group code is provided, swap it for its group id
 			if ( !string.IsNullOrEmpty( group_id ) && customerGroups.ContainsKey( group_id ) )
 			{
@@ -322,7 +355,14 @@
 				group_id = null;
 			}
 
-			// If the group id isn't valid and we have a standard price list specified, use that
+			// If the group id isn't valid, an existing customer can stay in the current group. This
+			// has to come before the standard price list, which would otherwise replace that group
+			if ( KeepExistingCustomerGroup && string.IsNullOrEmpty( group_id ) )
+			{
+				group_id = GetExistingCustomerGroup( customer, customerExists );
+			}
+
+			// If there is still no group id and we have a standard price list specified, use that
 			if ( string.IsNullOrEmpty( group_id ) && !string.IsNullOrEmpty( (string)StandardPriceList ) && customerGroups.ContainsKey( (string)StandardPriceList ) )
 			{
 				group_id = customerGroups[(string)StandardPriceList];
